Callers of ItemGetter can fetch a user-defined property only by its position in the list. Code that already knows the guid of a property type, for example to check for one tag or to reach the entry a tag names as its parent, has to fetch entries one after another and compare guids itself. Let callers ask for a user-defined entry by guid, and tell them plainly when there is none instead of throwing. Entries that are only placeholders should be found too, still marked as such. Positional access and the contents and order of the list must stay as they are.

Positional access is the only way GetUserDefined hands out an entry: it takes an index, throws ArgumentOutOfRangeException when that index is bad, and otherwise copies the element out of m_udps. An index says nothing about which property it stands for. A caller that holds a guid therefore has to loop over every position and compare guids, although the guid is what identifies an entry here.

The class already does exactly that search for itself. While it builds the list, it pops a PropertyType and scans udps for an entry whose guid equals pt.GUID, setting alreadyInList on a match. So the operation I want to offer exists, but it is written inline and tangled with the code that turns a placeholder into a real entry. I pull the search into a small helper, FindUserDefinedIndex, and let both the building code and a new public GetUserDefinedByGuid use it. Then there is one definition of what it means for a guid to be in the list.

The helper takes the list as a parameter and is static. That matters because the building code works on the local udps, which it only returns at the end, so the m_udps field probably has no value yet at that moment. A helper that read the field would fail during construction. I also consider a hashtable from guid to position, but the list can still change while it is built, and keeping a second structure in step with it is more trouble than a plain scan over what is probably a short list of properties for one item.

The building code has to behave exactly as before. Today a match with nodeVisitor.Count at zero clears isPlaceHolderProperty and writes the struct back, a match with types still on the stack changes nothing, and no match leads to a new entry. With existingIndex the first case becomes a single condition, the second falls through both ifs, and the third is existingIndex below zero. The write-back stays, since the struct is copied out of the list. Clearing the flag does not alter existingIndex, so the second if cannot fire after the first.

Take a list that holds tag A at 0 and tag B at 1, both placeholders, and an item that also has B itself, so A and then B are popped. The present loop matches A at 0 with one type left and leaves it alone, then matches B at 1 with none left and stores it with isPlaceHolderProperty false. The new lines get existingIndex 0 and skip both branches, then get 1 and store the same result. Afterwards a lookup with B's guid returns true and the entry at 1, where today the caller has to try index 0 and then index 1. A guid that matches neither returns false.

For a missing guid I choose a false return with a default struct in the out value, not an exception. A bad index is a caller's mistake, but asking for a guid the item lacks is an ordinary question. The default struct carries no meaning, so callers must check the result first. Placeholders do count as found: someone climbing from a tag to its parent needs them, and isPlaceHolderProperty tells them apart from what the item really has. Returning false for them would hide entries that GetUserDefined gives out. If two entries ever share a guid, the first one wins, just as the present loop breaks at its first match.

Existing callers are not affected. FilePropertyUpdateWorker constructs an ItemGetter from an item manager, an item and a root node, and that construction stays valid. The new method is available on the class itself; offering it through an interface would be a separate decision, because any other implementers would then have to follow.

A test should pin down a lookup of a real entry, of a placeholder with its flag still set, and of an unknown guid that returns false without throwing. It should also build a list in which a tag first appears as a placeholder and is then met as the item's own tag, and check that there is still one entry for it, at its old position and no longer a placeholder.

@@ -104,6 +104,20 @@
 			}
 
 			udp = (UserDefinedProperty)m_udps[index];
+		}
+
+		// Finds an entry by the guid of its property type, e.g. to follow a parentProperty to its
+		// entry. Placeholder entries are found too; check isPlaceHolderProperty to tell them from
+		// the properties the item actually has.
+		public bool GetUserDefinedByGuid(Guid guid, out UserDefinedProperty udp)
+		{
+			udp = new UserDefinedProperty();
+			int index = FindUserDefinedIndex(m_udps, guid);
+			if (index >= 0)
+			{
+				udp = (UserDefinedProperty)m_udps[index];
+			}
+			return (index >= 0); // Returns false if doesn't exist
 		}
 
 		IList BuildUserDefinedPropertyList(TagTreeNode rootNode)
@@ -148,30 +162,21 @@
 					{
 						PropertyType pt = (PropertyType)nodeVisitor.Pop();
 
-						bool alreadyInList = false;
-
-						for (int i = 0; i < udps.Count; ++i)
+						int existingIndex = FindUserDefinedIndex(udps, pt.GUID);
+
+						// Only the last popped type is the tag the item actually has, so only it
+						// turns an earlier placeholder into a real entry; ancestors found again
+						// keep their existing state.
+						if (existingIndex >= 0 && nodeVisitor.Count == 0)
 						{
-							UserDefinedProperty udp = (UserDefinedProperty)udps[i];
-							if (udp.guid == pt.GUID)
-							{
-								alreadyInList = true;
-								// Only the last popped type is the tag the item actually has, so
-								// only it turns an earlier placeholder into a real entry;
-								// ancestors found again keep their existing state.
-								if (nodeVisitor.Count == 0)
-								{
-									// We want to replace the placeholder property with the real property so we get the value
-									udp.isPlaceHolderProperty = false;
-									// UserDefinedProperty is copied out of the list as a value, so
-									// the change has to be written back.
-									udps[i] = udp;
-								}
-								break;
-							}
+							// UserDefinedProperty is copied out of the list as a value, so the
+							// change has to be written back.
+							UserDefinedProperty udp = (UserDefinedProperty)udps[existingIndex];
+							udp.isPlaceHolderProperty = false;
+							udps[existingIndex] = udp;
 						}
 
-						if (!alreadyInList)
+						if (existingIndex < 0)
 						{
 							UserDefinedProperty udp = new UserDefinedProperty();
 							udp.guid = pt.GUID;
@@ -211,5 +216,19 @@
 
 			return udps;
 		}
+
+		// Takes the list as a parameter because it is also used while the list is being built,
+		// before m_udps is set. Returns -1 if no entry has the guid.
+		static int FindUserDefinedIndex(IList udps, Guid guid)
+		{
+			for (int i = 0; i < udps.Count; ++i)
+			{
+				if (((UserDefinedProperty)udps[i]).guid == guid)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
